A reader group object takes its name, GUID and Tag and Alert flags from the database when it is built, and never looks again. If the group is renamed or its flags change afterwards, code holding the object keeps working with stale values, and its only remedy is to build a new one. Let a caller bring an existing reader group up to date in place and learn whether any held value changed. Values set in memory give way to the stored ones. If the update fails, because the group is gone or its row cannot be read, the error should surface and the object should keep what it had.

The header states the limit plainly: all values are read once in the constructor, and the setters for Name, Tag and Alert touch only the in-memory fields. An instance is therefore a snapshot taken at construction. Nothing ties it to the DoorGroups row afterwards, and the object keeps no reference to the DoorUtil it was given, so it could not go back to the database even if it had a method for doing so.

That matters for any code that keeps a reader group for a while. Say the row holds the name "Lobby" with Tag False when the object is built, and later the name becomes "Main Lobby" and Tag becomes True. Today Name still returns "Lobby" and Tag still returns false for as long as the object lives. With the new method, one call makes Name return "Main Lobby" and Tag return true, and the call itself returns true because something moved.

The obvious workaround is to construct a second ReaderGroup with the same ID. That works, but every holder of the old reference has to be handed the new one, and the caller needs a DoorUtil at hand to do it. Updating in place avoids both. I store the DoorUtil in a readonly field and move the reading code into a private Load method, which the constructor and Refresh share, so the column handling exists only once.

I considered having the property getters query the database each time, so that values are always fresh. That would turn a plain property read into a round trip, and it would clash with the setters, since a value assigned to Name would vanish on the next read. An explicit call leaves the cost and the timing with the caller, and existing users of the properties notice nothing.

The version check stays in the constructor, ahead of the call to Load, so a Velocity 3.1 client still gets its VelocityException before any connection is requested. I do not repeat the check in Refresh. An instance can only exist if the check passed once, and the client's version is probably fixed for the life of the DoorUtil.

The loading loop needs more care than simply being moved. At present it assigns _Name and _GUID directly and only then parses the Tag and Alert columns. In a constructor that order is harmless, because a FormatException means the caller never receives the object. On an object already in use it would leave a mixture behind: the new name and GUID next to the old flags.

A concrete case is a held group "Lobby" with Tag False, whose row now says "Main Lobby" with a NULL Tag. The NULL becomes an empty string and Boolean.Parse throws. If the loop were reused as it stands, the caller would catch the exception and find Name already changed to "Main Lobby" while Tag was still the old false. With the values collected in locals first and copied to the fields after the loop, the same exception appears and Name is still "Lobby".

For the same reason I take the ReaderGroupComponent first, before any of the value fields are written. It comes from a property on DoorUtil that may do work of its own, and if it ever throws, the fields should not have moved by then. After that line there are only plain assignments. The comment about storing the ID and the component only when a row was found remains correct, so I keep it and extend it with the reason for the order.

A group that has been deleted in the meantime takes the path that already exists for a missing row: HasRows is false and the plain Exception is thrown. I leave that type alone, since the constructor raises it today and callers may depend on it. For Refresh it means the error reaches the caller and the object keeps its last known values, which seems more useful than blanking them.

The setters raise the question of what happens to a value that was assigned but exists only in memory. Refresh means "show what is stored", so the stored value wins. If the caller set Name to "Draft" and the row still says "Lobby", Refresh puts "Lobby" back and returns true, because the result compares the values held just before the call with those held after it. I state this on the three properties and on the method, so nobody loses an assignment by surprise.

Returning a bool rather than nothing costs four locals and one comparison. It lets a caller skip redrawing or reprocessing when the row is unchanged, without having to copy the properties itself. The ID is left out of the comparison because Refresh passes _Id to Load, so it cannot differ. String inequality also copes with a Name that was set to null.

The constructor signature does not change, so ReaderGroups, which builds each item from the current ID and its own DoorUtil, needs no adjustment. I do not add the method to the IReaderGroup interface, because any other implementer would then have to supply it; code holding only the interface type would have to go through the class for now. The new field keeps the DoorUtil reachable while the group lives, which is probably no burden, since the collection holds the same one. Each refresh requests a connection and releases it in the finally block, exactly as loading does now. Whether GetConnection copes with a refresh during some other open read still has to be checked.

A test should pin five things: a refresh after the row is renamed yields the new name and true; a refresh of an untouched row yields false; a locally set name is replaced and reported as a change; a deleted row throws and leaves every property as it was; and a NULL Tag throws a FormatException with Name still holding its previous value. The last is the one most easily broken, since assigning straight to the fields again would look like a harmless simplification.

@@ -1,7 +1,8 @@
 /*
  * Loads one reader group, stored as a DoorGroups row flagged V8Only, and exposes its ID, GUID,
- * name, and Tag and Alert flags. All values are read once in the constructor; the Name, Tag and
- * Alert setters change only the in-memory fields.
+ * name, and Tag and Alert flags. All values are read in the constructor and again on each call to
+ * Refresh; the Name, Tag and Alert setters change only the in-memory fields, so the next Refresh
+ * replaces whatever was set through them.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +31,7 @@
 		}
 
         /// <summary>
-        /// The reader group name.
+        /// The reader group name. A value set here is held in memory only and is replaced by Refresh.
         /// </summary>
         public string Name 
         {
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// The reader group's Tag flag.
+        /// The reader group's Tag flag. A value set here is held in memory only and is replaced by Refresh.
         /// </summary>
         public bool Tag 
         {
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// The reader group's Alert flag.
+        /// The reader group's Alert flag. A value set here is held in memory only and is replaced by Refresh.
         /// </summary>
         public bool Alert 
         {
@@ -61,6 +62,8 @@
         private bool _Tag;
         private bool _Alert;
         private VelocityAdapter.IComponent _Security;
+        // Kept so that Refresh can take a connection after construction.
+        private readonly DoorUtil _DoorFunctions;
 
         /// <summary>
         /// A reader group database object constructor.
@@ -74,8 +77,40 @@
             {
                 throw new VelocityException("Reader Groups not supported in Velocity 3.1");
             }
+            _DoorFunctions = dFunctions;
+            Load(readerGroupId);
+        }
+
+        /// <summary>
+        /// Reads the reader group from the database again and replaces the held values, including
+        /// any that were set through the Name, Tag and Alert properties. If the group no longer
+        /// exists or its row cannot be read, an exception is thrown and the held values stay as
+        /// they were.
+        /// </summary>
+        /// <returns>True if the name, GUID, Tag or Alert differs from the value held before the call.</returns>
+        public bool Refresh()
+        {
+            string heldName = _Name;
+            string heldGUID = _GUID;
+            bool heldTag = _Tag;
+            bool heldAlert = _Alert;
+
+            Load(_Id);
+
+            return heldName != _Name
+                || heldGUID != _GUID
+                || heldTag != _Tag
+                || heldAlert != _Alert;
+        }
+
+        /// <summary>
+        /// Reads the reader group row and stores its values in the fields.
+        /// </summary>
+        /// <param name="readerGroupId">The reader group ID.</param>
+        private void Load(int readerGroupId)
+        {
             VelocityAdapter.ISQLConnect qcon = null;
-            qcon = dFunctions.GetConnection();
+            qcon = _DoorFunctions.GetConnection();
             SqlCommand oSqlCommand = qcon.Connection.CreateCommand();
 
             // Get reader group name
@@ -91,20 +126,31 @@
                 // flag is reported as missing.
                 if (reader.HasRows)
                 {
+                    // The row is collected in locals first, so a value that cannot be parsed
+                    // does not leave a refreshed object with a mix of old and new values.
+                    string name = "";
+                    string guid = "";
+                    bool tag = false;
+                    bool alert = false;
                     while (reader.Read())
                     {
-                        _Name = reader["DoorGroupName"].ToString();
-                        _GUID = reader["GUID"].ToString();
+                        name = reader["DoorGroupName"].ToString();
+                        guid = reader["GUID"].ToString();
                         // Boolean.Parse accepts the 'True' and 'False' text that a bit column
                         // yields through ToString; a NULL gives an empty string and a
                         // FormatException.
-                        _Tag = Boolean.Parse(reader["Tag"].ToString());
-                        _Alert = Boolean.Parse(reader["Alert"].ToString());
+                        tag = Boolean.Parse(reader["Tag"].ToString());
+                        alert = Boolean.Parse(reader["Alert"].ToString());
                     }
+                    // The ID and the component from DoorUtil.ReaderGroupComponent are stored only
+                    // when a row was found. The component comes first, because only plain
+                    // assignments may follow once the values start to change.
+                    _Security = _DoorFunctions.ReaderGroupComponent;
                     _Id = readerGroupId;
-                    // The ID and the component from DoorUtil.ReaderGroupComponent are stored only
-                    // when a row was found.
-                    _Security = dFunctions.ReaderGroupComponent;
+                    _Name = name;
+                    _GUID = guid;
+                    _Tag = tag;
+                    _Alert = alert;
                     return;
                 }
                 // This is a plain Exception rather than a VelocityException, so callers that catch
@@ -115,7 +161,7 @@
             {
                 if (reader != null)
                     reader.Close();
-                dFunctions.ReleaseConnection(qcon);
+                _DoorFunctions.ReleaseConnection(qcon);
             }
         }
 
